The stage tests can only run for a fixed number of frames. The winning runs tick 8000 frames in one go, and the Stage5 run ticks 6000, so nothing checks what the stage looks like at the moment victory, defeat or a notification is reported. Nothing checks that a won stage stays quiet afterwards either. The tests should be able to run frames until a given output line first appears, with or without killing the creeps, and then inspect the stage at that point. They should also check that victory is reported once and that nothing spawns, fires or changes lives or gold after it.

Every run in these tests is measured in frames. `play.Do("tick 8000")` and `Ticks(play, "load Stage2", 8000)` both advance a fixed count and hand back everything printed along the way. That suits checks of the kind "this line appears somewhere in the run". It cannot say anything about the state of the stage when that line first appears. By the time `Assert.True(Stage.GetGold() > 220)` or `Stage.IsTowerUnlocked("ArcherRanger")` is read, thousands of frames may have passed since the event that matters. Any drift in those frames, or after them, is hidden.

The defeat half of `TheStageIsLostAtNoLivesAndWonWhenTheWavesAreCleared` already guards the aftermath. It checks that defeat is counted once, that no "enters" or "lives:" lines follow for 3000 more frames, and that a creep stays where it stood. The victory half does none of this. Besides the gold and completion checks, it only asserts that "victory" is somewhere in 8000 frames and that "defeat" is not. A victory reported on every tick after the last wave would pass today. So would waves that keep spawning, or gold that keeps rising after the win. The towers test has the same gap. It counts 56 kills in 8000 frames but never looks at what the towers do once the stage is won.

What I want is a way to stop a run on the first tick whose output contains a given line. The natural home is the existing `Ticks` helper, because it already loops one `play.Do("tick")` at a time in order to kill creeps between ticks. It needs an optional `until` string. Each tick's own output is kept in a local. After the kill, the loop breaks if that output contains `until`. The tick's output has to be tested rather than the accumulated text, because the accumulated text starts with the load command's output. A word in the stage summary could otherwise end the run on its very first frame.

The kill still comes before the break, so the frame on which the run stops behaves exactly like every other frame of the run. With `until` left null, the condition never holds and the loop runs all `frames` ticks as before. The two callers that pass three arguments today see no change.

`Ticks` always kills creeps, and that is wrong for the towers test, where the towers themselves must do the killing. It is also wrong for a defeat run, where creeps have to reach the end of the path. Giving `Ticks` a second flag to skip the kill is one option. But `Ticks` also always issues a load, while the towers test has loaded and clicked its way into the stage long before the long run starts. So I prefer a second small helper, `Until(play, line, frames)`. It ticks one frame at a time with the creeps left alone and stops on the first tick containing the line. It returns the output up to and including that tick. If the line never shows, the full `frames` are run, so a missing event still surfaces as a failing `Assert.Contains` rather than a hang.

For the victory half of the lost/won test, the run becomes `Ticks(play, "load Stage2", 8000, "victory")`. The existing assertions stay as they are. The gold check now reads the gold at the moment of victory instead of at frame 8000. I then record the gold and lives and tick another 3000 frames. That stretch must contain no "victory", "defeat", "enters" or "lives:" line, and gold and lives must be unchanged. This mirrors what the defeat half already demands. The existing `IsStageCompleted(2)` check keeps its place.

Take one example. Under the present lines, a stage that printed "victory" on frame 6000 and again on every later frame gives an 8000-frame output that contains "victory" and no "defeat". It passes. Under the new lines, the run stops at frame 6000, and the following `tick 3000` contains "victory", so `Assert.DoesNotContain("victory", output)` fails. The same holds for a wave that spawns after the win: its "enters" line lands in the after-run and fails.

In the towers test, `play.Do("tick 8000")` becomes `Until(play, "victory", 8000)`. The fire, kill-count, got-through and victory assertions stay unchanged. The kill count still has to be 56. Since the run now ends on the victory tick, a count of 56 also means every kill happened by then. Afterwards I tick 1000 frames and require no "fire:" and no "victory" in them. Once all 56 creeps are dead, the towers have no target, and a tower firing then would mean a stale target or a creep the count missed.

`TheStageLeadsToTheNextAndPreviousLevelsAndItsNotificationsUnlockTowers` also gets sharper. Today it ticks 6000 frames, checks the ranger notification is somewhere in them, and only then reads `IsTowerUnlocked("ArcherRanger")`. With `until` set to the notification line, the run stops on the very tick the notification is shown, and the unlock is checked there. So the unlock has to come with the notification and not at some later point. The comment there says the tower is unlocked "once its notification has been shown". I reword it so it says the check is made on that tick.

I also add a fact for the defeat moment. With Iron mode set on a fresh `Play`, `load Stage2` followed by `Until(play, "defeat", 3000)` stops on the first defeat tick. At that moment `Stage.GetLives()` must be 0 and `Stage.Status` must already be `LEVEL_LOST`. The output up to then must hold "lives: 0" exactly once. The existing defeat check counts "defeat" over 3000 frames that continue well past the loss. It cannot tell whether the state flips on the same tick as the report or some frames later. The new fact pins that down.

There are edge cases in the stopping rule. `Until` tests each tick's text with `Contains`, so the line must be distinctive. "victory" and "defeat" are single words that appear in these tests only as those reports. The ranger case uses the full "notification: NOTIFICATION_TOWER_RANGER" text. If an awaited line ever appeared in the load output, `Ticks` would ignore it because it only tests tick output. That is the behaviour I want: the run measures play, not loading.

I keep the `Ticks` signature compatible by making `until` a trailing optional parameter. Nothing outside this class calls these private static helpers, but the calls inside the file must still compile. I update the doc comment on `Ticks` to describe the early stop, and the comment that says creeps are killed after the tick's output is captured stays true. The remaining `tick 3000`, `tick 990` and `tick 1000` runs describe fixed windows on purpose, such as the wave starting on frame 800 or the flag at a given frame, so I leave them on fixed counts.

No check is dropped or loosened. The gold-above-220, victory, no-defeat and completion checks all remain. The 56 kills and the absence of "got through" remain. Each one is now read at the moment the awaited line first appears, with further checks on the frames that follow.

@@ -20,18 +20,40 @@
     /// </summary>
     static int Count(string output, string line) { return Regex.Matches(output, Regex.Escape(line)).Count; }
 
-    /// <summary>Runs the frames with every creep killed as it comes.</summary>
-    static string Ticks(Play play, string load, int frames)
+    /// <summary>
+    /// Runs the frames with every creep killed as it comes. When until is given, the run stops
+    /// after the first tick whose own output contains it, so the stage can be inspected at that
+    /// moment and the frames that follow are left for the caller to tick.
+    /// </summary>
+    static string Ticks(Play play, string load, int frames, string until = null)
     {
         // The load command's own output heads the returned text, so load-time lines such as the
-        // stage summary are included.
+        // stage summary are included; only tick output is searched for until.
         string output = play.Do(load);
         for (int i = 0; i < frames; i++)
         {
-            output += play.Do("tick");
+            string tick = play.Do("tick");
+            output += tick;
             // Creeps are killed only after the tick's output is captured, so a spawn still shows
             // as "enters" but no creep lives long enough to walk to the path's end.
             Play.KillCreeps();
+            if (until != null && tick.Contains(until)) break;
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Ticks one frame at a time with the creeps left alive until a tick's output contains the
+    /// line or the frames run out; the output up to and including that tick is returned.
+    /// </summary>
+    static string Until(Play play, string line, int frames)
+    {
+        string output = "";
+        for (int i = 0; i < frames; i++)
+        {
+            string tick = play.Do("tick");
+            output += tick;
+            if (tick.Contains(line)) break;
         }
         return output;
     }
@@ -154,12 +176,40 @@
         GameData.CurrentSlot = 1;
         GameData.LoadGameData();
         GameData.SetGameMode(Constants.gameMode.GAME_MODE_IRON);
-        output = Ticks(play, "load Stage2", 8000);
+        // The run stops on the tick that reports the victory, so gold is read at that moment.
+        output = Ticks(play, "load Stage2", 8000, "victory");
         // Gold has to end above 220 when all creeps die as they come.
         Assert.True(Stage.GetGold() > 220);
         Assert.Contains("victory", output);
         Assert.DoesNotContain("defeat", output);
         Assert.True(GameData.IsStageCompleted(2));
+
+        // After the win the stage stays quiet: victory is not reported again, nothing spawns and
+        // neither lives nor gold change for another 3000 frames.
+        int gold = Stage.GetGold();
+        int lives = Stage.GetLives();
+        output = play.Do("tick 3000");
+        Assert.DoesNotContain("victory", output);
+        Assert.DoesNotContain("defeat", output);
+        Assert.DoesNotContain("enters", output);
+        Assert.DoesNotContain("lives:", output);
+        Assert.Equal(gold, Stage.GetGold());
+        Assert.Equal(lives, Stage.GetLives());
+    }
+
+    [Fact]
+    public void TheDefeatComesOnTheTickThatTakesTheLastLife()
+    {
+        var play = new Play();
+        GameData.SetGameMode(Constants.gameMode.GAME_MODE_IRON);
+        play.Do("load Stage2");
+        // The run stops on the first tick reporting the defeat; by then the last life is gone
+        // and the stage is already lost, with no later frames needed to settle it.
+        string output = Until(play, "defeat", 3000);
+        Assert.Contains("defeat", output);
+        Assert.Equal(1, Count(output, "lives: 0"));
+        Assert.Equal(0, Stage.GetLives());
+        Assert.Equal(StageBase.states.LEVEL_LOST, Stage.Status);
     }
 
     [Fact]
@@ -170,7 +220,8 @@
         // click is followed by a tick before its quickmenu button is pressed.
         play.Do("load Stage1", "tick 70", "click Stage/Tutorial", "click Plots/Plot1", "tick", "click Quickmenu/BarrackButton", "tick",
             "click Plots/Plot2", "tick", "click Quickmenu/ArcherButton", "tick", "click Plots/Plot3", "tick", "click Quickmenu/MageButton");
-        string output = play.Do("tick 8000");
+        // The run stops on the victory tick, so every kill counted below came before the win.
+        string output = Until(play, "victory", 8000);
         Assert.Contains("fire: Plot1Tower at EnemyGoblin\nnew: Arrow", output);
         // The leading space keeps the count to lines reporting a kill; the three towers must kill
         // all 56 creeps with none getting through.
@@ -178,6 +229,11 @@
         Assert.DoesNotContain("got through", output);
         Assert.Contains("victory", output);
         Assert.True(GameData.IsStageCompleted(1));
+        // With all creeps dead the towers have nothing left to fire at, and the victory is not
+        // reported again.
+        output = play.Do("tick 1000");
+        Assert.DoesNotContain("fire:", output);
+        Assert.DoesNotContain("victory", output);
     }
 
     [Fact]
@@ -231,9 +287,10 @@
         var play = new Play();
         Assert.Contains("scene: Stage3 loaded", play.Do("load Stage2", "tick", "click GuiBottom/ButtonNext"));
         Assert.Contains("scene: Stage2 loaded", play.Do("tick", "click GuiBottom/ButtonPrevious"));
-        // The first test shows ArcherRanger locked when Stage5 loads in campaign mode; here it is
-        // unlocked once its notification has been shown during play.
-        Assert.Contains("notification: NOTIFICATION_TOWER_RANGER", Ticks(play, "load Stage5", 6000));
+        // The first test shows ArcherRanger locked when Stage5 loads in campaign mode; here the
+        // run stops on the tick its notification is shown, and it must be unlocked on that tick.
+        Assert.Contains("notification: NOTIFICATION_TOWER_RANGER",
+            Ticks(play, "load Stage5", 6000, "notification: NOTIFICATION_TOWER_RANGER"));
         Assert.True(Stage.IsTowerUnlocked("ArcherRanger"));
     }
 }
